Tapping an item in the in-game HQ store that cannot be added, such as a second medipack, a paratrooper over the squad limit, or anything the player cannot afford, opens a "sorry" or not-enough-CP popup on every single tap. A few quick taps, which are common on touch screens, pile up several identical popups that all have to be dismissed one by one. The refusal itself is correct. Only the repeated popups are a nuisance. Within a short cooldown after one refusal popup opens, further refusals should stay silent.

IsAllowedBuy enforces the per-item cart limits. For the intel pack, the medipack, the speed boost and the paratroopers, each refusal calls PopupFactory.CreateSingleButton directly, sets isAllowed to false and breaks. SelectItem then compares the cart total plus the item's cpPrice against the command point balance. When that check fails, it calls ShowNotEnoughCPPopup, which opens a two-button popup everywhere except boot camp. Nothing limits how often any of these popups open. Each tap on a refused item creates one more popup.

The class already declares cartErrorCooldown as 1.0f and nextPossibleCartActionTime as 0.0f, but neither field is read anywhere. That looks like exactly this cooldown, started and never finished, so I am wiring those two fields up rather than introducing a new timer.

The time source matters. The slide tweens in this class all pass "ignoretimescale", and StartShowElements polls Time.realtimeSinceStartup for the same reason. The store is probably open while the game runs at time scale zero, where Time.time would not advance and a cooldown based on it would never expire. So the cooldown compares against Time.realtimeSinceStartup.

I am adding a small method, TryStartCartErrorCooldown. It returns false while the current real time is still below nextPossibleCartActionTime. Otherwise it sets the next allowed time to now plus cartErrorCooldown and returns true. Both popup paths share it, so the limit is one refusal popup per second no matter which kind of refusal caused it. I prefer that over a cooldown per item. A player hammering on the store should never see stacked popups, even when the popups come from different items.

The four single-button refusals in IsAllowedBuy differ only in the image and the body text key. The title is always INGAME_SHOP_SORRY and the button is always OK. I am therefore folding them into one helper, ShowCartRefusalPopup, which takes the image and the key and checks the cooldown first. That puts the cooldown in one place instead of four copies of the same if wrapper. In ShowNotEnoughCPPopup, the check goes after the boot camp early return, so boot camp keeps suppressing the popup without using up the cooldown. It also goes before MenuProperties.realMoneyPageToShow is set, so a suppressed popup leaves that property alone.

The refusal logic must not depend on the cooldown. In IsAllowedBuy, isAllowed = false still follows every refusal whether or not a popup opens, and SelectItem still returns without adding anything. The cart contents, the total and the buy button therefore behave exactly as they do now, and only whether a popup appears changes. The doc comments on IsAllowedBuy and ShowNotEnoughCPPopup say a popup opens on refusal, so both need a mention of the cooldown, and the two fields get a short summary.

Here is an example. A medipack is already in the cart, and the player taps the medipack at real times 10.0, 10.4 and 11.2. Today that opens three popups. With the cooldown, the tap at 10.0 opens a popup and sets the next allowed time to 11.0. The tap at 10.4 is refused silently. The tap at 11.2 opens a popup again and moves the next allowed time to 12.2. A second example: with a balance of 500, a cart of 450 and a price of 100, the first tap opens the not-enough-CP popup. A second tap 0.3 seconds later is refused again, but silently.

A test should pin down several things. A refused tap inside the window creates no popup but still leaves the cart count unchanged. A tap after the window opens a popup again. A medipack refusal followed immediately by an intel pack refusal produces only one popup. In boot camp, the first not-enough-CP case must not start the cooldown, so a later limit refusal there still shows its popup. hqCloseCooldown stays unused, because it belongs to a different concern.

@@ -29,6 +29,10 @@
 	/// Set true when an item enters the cart, and false when the cart empties or the panel hides.
 	/// </summary>
 	bool isSomethingSelected = false;
+	/// <summary>
+	/// Minimum real-time gap in seconds between two refusal popups; nextPossibleCartActionTime
+	/// holds the Time.realtimeSinceStartup value before which refusals stay silent.
+	/// </summary>
 	readonly float cartErrorCooldown = 1.0f;
 	float nextPossibleCartActionTime = 0.0f;
 	readonly float hqCloseCooldown = 1.0f;
@@ -553,7 +557,39 @@
 	}
 
 	/// <summary>
-	/// Applies the per-item limits before the command point check, and shows a popup on refusal.
+	/// Starts the cart error cooldown and returns true when the previous one has run out, so a
+	/// refusal popup may open. Real time is used, like the slide tweens, so the cooldown also runs
+	/// out while the game is paused.
+	/// </summary>
+	bool TryStartCartErrorCooldown()
+	{
+		if (Time.realtimeSinceStartup < nextPossibleCartActionTime)
+			return false;
+
+		nextPossibleCartActionTime = Time.realtimeSinceStartup + cartErrorCooldown;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the one-button "sorry" popup for a refused item, unless another refusal popup opened
+	/// less than cartErrorCooldown seconds ago.
+	/// </summary>
+	void ShowCartRefusalPopup(PopupController.PopupImage image, string bodyTextKey)
+	{
+		if (!TryStartCartErrorCooldown())
+			return;
+
+		PopupFactory.CreateSingleButton(
+			image,
+			TextManager.GetText("INGAME_SHOP_SORRY"),
+			TextManager.GetText(bodyTextKey),
+			TextManager.GetText("OK")
+		);
+	}
+
+	/// <summary>
+	/// Applies the per-item limits before the command point check, and shows a popup on refusal
+	/// unless one was shown within the cart error cooldown. The refusal itself never depends on it.
 	/// Intel pack: at most one in the cart, and only while the shop still lists it as buyable.
 	/// Medipack and speed boost: one each per purchase. Air strike, bazooka and grenade have no
 	/// limit here.
@@ -567,36 +603,21 @@
 		case ItemBase.ItemName.Intelpack:
 			if(shoppingCart[ItemBase.ItemName.Intelpack] > 0 || !ShopInventory.IsItemBuyable(itemName))
 			{
-				PopupFactory.CreateSingleButton(
-					PopupController.PopupImage.IntelPack,
-					TextManager.GetText("INGAME_SHOP_SORRY"),
-					TextManager.GetText("INGAME_SHOP_SORRY_INTELPACK"),
-					TextManager.GetText("OK")
-				);
+				ShowCartRefusalPopup(PopupController.PopupImage.IntelPack, "INGAME_SHOP_SORRY_INTELPACK");
 				isAllowed = false;
 			}
 			break;
 		case ItemBase.ItemName.Medipack:
 			if(shoppingCart[ItemBase.ItemName.Medipack] > 0)
 			{
-				PopupFactory.CreateSingleButton(
-					PopupController.PopupImage.Medipack,
-					TextManager.GetText("INGAME_SHOP_SORRY"),
-					TextManager.GetText("INGAME_SHOP_SORRY_MEDIPACK"),
-					TextManager.GetText("OK")
-				);
+				ShowCartRefusalPopup(PopupController.PopupImage.Medipack, "INGAME_SHOP_SORRY_MEDIPACK");
 				isAllowed = false;
 			}
 			break;
 		case ItemBase.ItemName.SpeedBoost:
 			if(shoppingCart[ItemBase.ItemName.SpeedBoost] > 0)
 			{
-				PopupFactory.CreateSingleButton(
-					PopupController.PopupImage.SpeedBoost,
-					TextManager.GetText("INGAME_SHOP_SORRY"),
-					TextManager.GetText("INGAME_SHOP_SORRY_SPEED"),
-					TextManager.GetText("OK")
-				);
+				ShowCartRefusalPopup(PopupController.PopupImage.SpeedBoost, "INGAME_SHOP_SORRY_SPEED");
 				isAllowed = false;
 			}
 			break;
@@ -606,12 +627,7 @@
 			// cart fails (4<4 is false).
 			if (paraHandle.GetSoldierCount () > 0 && paraHandle.GetSoldierCount () + shoppingCart [ItemBase.ItemName.Paratrooper] < paraHandle.GetMaxSoldierCount ()) {
 			} else {
-				PopupFactory.CreateSingleButton(
-					PopupController.PopupImage.Airborne,
-					TextManager.GetText("INGAME_SHOP_SORRY"),
-					TextManager.GetText("INGAME_SHOP_SORRY_PARATROOPER"),
-					TextManager.GetText("OK")
-				);
+				ShowCartRefusalPopup(PopupController.PopupImage.Airborne, "INGAME_SHOP_SORRY_PARATROOPER");
 				isAllowed = false;
 			}
 			break;
@@ -1037,12 +1053,15 @@
 	}
 	
 	/// <summary>
-	/// Suppressed in boot camp. The real money page is set to the CP page before the popup opens,
-	/// so choosing Yes lands there.
+	/// Suppressed in boot camp, and while the cart error cooldown runs. The real money page is set
+	/// to the CP page before the popup opens, so choosing Yes lands there.
 	/// </summary>
 	void ShowNotEnoughCPPopup()
 	{
 		if(isBootCampLevel)
+			return;
+		
+		if(!TryStartCartErrorCooldown())
 			return;
 		
 		MenuProperties.realMoneyPageToShow = RealMoneyMenuNew.RealMoneyState.CpPage;
